The host needs an orderly shutdown. Today any console input, even an immediate end of input, makes Main return while the Rebus bus is still running, and Ctrl+C kills the process outright. Messages can be cut off halfway through handling, and a host started without console input stops right after startup.

Typed input or Ctrl+C should stop the host cleanly, letting the bus and the container shut down. A second Ctrl+C should still end it at once. End of input should no longer stop the host. Startup services should be able to opt in to being stopped before the bus, and existing ones must work unchanged.

Main installs the container, starts every resolved IWantToRunAfterStartingTheBus service and then calls Console.Read. That single call is both what keeps the process alive and the only deliberate way to stop it. When it returns, the try block ends and nothing is told that the process is about to go away. The bus and the container are never disposed, and the startup services never hear that they should stop.

The first consequence concerns message handling. The workers run beside the main thread, so a handler can be in the middle of a message when Main returns. Ctrl+C is harsher still, because without a CancelKeyPress handler the runtime ends the process immediately. Depending on the transport, such a message is probably delivered again, but the side effects its handler has already produced then happen twice.

The second consequence concerns the wait itself. Console.Read returns -1 when the input stream has ended, and the present code ignores the return value. A host whose standard input is redirected from an empty source therefore starts its bus and its services, gets -1 and leaves straight away. For a process whose only purpose is to keep running, end of input should not count as a request to stop.

I want a stop request to be an explicit signal that more than one source can raise. A ManualResetEventSlim suits that: the main thread waits on it, while the console reader and the Ctrl+C handler both set it. Main keeps the whole sequence of start, wait and stop on one thread, so the order is easy to follow and the handler for Ctrl+C does almost nothing itself.

Console.Read has to move off the main thread, because a blocked read cannot be interrupted when the signal comes from Ctrl+C. I put it on a background thread, so an unfinished read does not hold the process open after Main returns. An exception on that thread would no longer reach the catch in Main and would bring the process down. The thread therefore catches it, logs a warning and leaves Ctrl+C as the way to stop.

Two inputs show the difference. If standard input is empty, Console.Read gives -1: under the present lines Main runs to its end at once, whereas under the new ones the event stays unset and the host goes on working. If an operator types q and presses Enter, Console.Read gives 113: today Main returns with the bus still running, and afterwards the same value sets the event, and the services, the bus and the container are shut down in that order.

One visible effect follows from this. Someone who ends a console session by signalling end of input, instead of typing a character, no longer stops the host that way. I accept that, because the -1 from Console.Read does not distinguish it from a redirected stream that was empty from the start, and both Ctrl+C and ordinary input remain available.

For Ctrl+C, the handler sets e.Cancel to true on the first press, so the process survives long enough to stop properly. If a stop has already been requested, e.Cancel becomes false and the process ends at once. This gives the operator a way out when a handler or a service hangs. I subscribe before the container is installed, so a press during startup is remembered, and the wait then returns as soon as the services have started.

The order of stopping matters more than the number of steps. A startup service may own a timer that sends messages, so it has to stop while the bus still works. After that the bus is disposed, which is where Rebus stops its workers and gives running handlers time to finish. The container goes last, because those handlers may still use components that it owns. Disposing only the container would be shorter, but it would leave that order to Windsor.

To dispose the bus explicitly I need a reference to it. Both transport branches in RebusInstaller build the bus from configurer, and the result of the chain is discarded today. I keep it in a private static field on RebusHost, which the nested installer can reach. Resolving IBus from the container would also be possible, but it depends on how the container adapter registers the bus, and it would need special handling when installation fails before that registration. The container may dispose the bus a second time; Rebus should tolerate that, but it is worth checking with the version in use.

Adding a Stop method to IWantToRunAfterStartingTheBus would break every class that implements it. Instead I add a second interface, IWantToStopBeforeTheBus, which derives from the first. A service that needs a stop step implements the derived one and is still a startup service, so ResolveAll should find it in the same way, provided that the startup registration goes by the base interface, as it probably does. Services that implement only the base interface are skipped during the stop.

Failures need care on both sides. If the third of four services throws in Start, only the first two are in the list of started services, and these are stopped in reverse order before the exception reaches the catch in Main. The finally block therefore covers a failed start as well as a normal stop. During the stop, each service has its own try block, so one that throws is logged and does not prevent the others or the bus from stopping. StopBus does nothing when no bus was assigned.

There are limits that I leave alone. A process that is killed from outside, without Ctrl+C or console input, still ends abruptly. I do not hook AppDomain.ProcessExit, because that event also fires when code inside the process calls Environment.Exit. Disposing the bus from there could wait for the very worker thread that made the call. The time that stopping takes is whatever the services and Rebus need, and the second Ctrl+C is the remedy if that is too long.

A test should pin down the sequence. With two stoppable services and one plain one, all three start, the two stop in reverse order, and only then is the bus disposed. A further case makes one Stop throw and checks that the other service and the bus still stop. Running the host as a child process covers the console side: with empty standard input it must still be alive after startup, and with a single line of input it must exit after a message in progress has been handled. The comment at the top of the file also has to change, because it says that Main blocks on Console.Read.

@@ -3,11 +3,13 @@
  * container from every installer in this assembly, and then starts each
  * IWantToRunAfterStartingTheBus service. Installing the container registers the message handlers
  * and startup services, and it also configures and starts the Rebus bus. The bus uses Azure
- * Service Bus when its variable is set and MSMQ otherwise. Main then blocks on Console.Read so the
- * workers keep processing messages.
+ * Service Bus when its variable is set and MSMQ otherwise. Main then waits for console input or
+ * Ctrl+C so the workers keep processing messages. On a stop request it stops the services that
+ * ask for it, then disposes the bus and finally the container.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Castle.Windsor;
 using Castle.Windsor.Installer;
 using Rebus.Config;
@@ -31,6 +33,11 @@
 public class RebusHost
 {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+    // Set once by console input or Ctrl+C; Main waits on it.
+    private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+    // Assigned by RebusInstaller, so Main can dispose the bus before the container.
+    private static IBus _bus;
+
     public static void Main(string[] args)
     {
         try
@@ -40,22 +47,102 @@
             log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
             log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
             log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
-            // Running the installers is what starts the bus, so the services resolved next can
-            // defer messages right away.
-            var container = new WindsorContainer().Install(FromAssembly.This());
-            var whatToRun = container.ResolveAll<IWantToRunAfterStartingTheBus>();
-            foreach (var service in whatToRun)
-            {
-                service.Start();
-            }
-            // Returning from Main would end the process, so this wait keeps the handlers running
-            // until input arrives.
-            Console.Read();
+            Console.CancelKeyPress += OnCancelKeyPress;
+            var startedServices = new List<IWantToRunAfterStartingTheBus>();
+            using (var container = new WindsorContainer())
+            {
+                try
+                {
+                    // Running the installers is what starts the bus, so the services resolved next
+                    // can defer messages right away.
+                    container.Install(FromAssembly.This());
+                    var whatToRun = container.ResolveAll<IWantToRunAfterStartingTheBus>();
+                    foreach (var service in whatToRun)
+                    {
+                        service.Start();
+                        startedServices.Add(service);
+                    }
+                    // Returning from Main would end the process, so this wait keeps the handlers
+                    // running until a stop is requested.
+                    WaitForStopRequest();
+                }
+                finally
+                {
+                    // Services may still send messages while they stop, and running handlers may
+                    // still need the container, so the bus goes between the two.
+                    StopServices(startedServices);
+                    StopBus();
+                }
+            }
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
             Console.WriteLine(ex);
+        }
+    }
+
+    private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+    {
+        // The first Ctrl+C asks for an orderly stop. Once a stop is under way, another one ends
+        // the process immediately.
+        e.Cancel = !_stopRequested.IsSet;
+        _stopRequested.Set();
+    }
+
+    private static void WaitForStopRequest()
+    {
+        // Console.Read cannot be interrupted, so it gets a background thread of its own.
+        var inputThread = new Thread(() =>
+        {
+            try
+            {
+                // -1 means that there is no input, for example when it is redirected from an
+                // empty source. That is not a request to stop.
+                if (Console.Read() != -1)
+                {
+                    _stopRequested.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("RebusHost.WaitForStopRequest: " + ex.Message, ex);
+            }
+        });
+        inputThread.IsBackground = true;
+        inputThread.Start();
+
+        _stopRequested.Wait();
+    }
+
+    private static void StopServices(List<IWantToRunAfterStartingTheBus> startedServices)
+    {
+        // Last started, first stopped. One failing service must not keep the others running.
+        for (var i = startedServices.Count - 1; i >= 0; i--)
+        {
+            var service = startedServices[i] as IWantToStopBeforeTheBus;
+            if (service == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                service.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("RebusHost.StopServices: " + ex.Message, ex);
+            }
+        }
+    }
+
+    private static void StopBus()
+    {
+        // There is no bus when the installers failed before starting it.
+        if (_bus != null)
+        {
+            _bus.Dispose();
         }
     }
 
@@ -125,7 +212,7 @@
                 if (!string.IsNullOrWhiteSpace(azureServiceBusUrl))
                 {
                     var enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
-                    configurer
+                    _bus = configurer
                                 .Options(o =>
                                 {
                                     // Compression turns on only for the text true in any letter
@@ -144,7 +231,7 @@
                 }
                 else
                 {
-                    configurer
+                    _bus = configurer
                               .Timeouts(x => x.StoreInMemory())
                               .Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue))
                               .Start();
@@ -161,6 +248,14 @@
     public interface IWantToRunAfterStartingTheBus
     {
         void Start();
+    }
+
+    /// <summary>
+    /// A startup service that also has to stop, for example a timer, while the bus still works.
+    /// </summary>
+    public interface IWantToStopBeforeTheBus : IWantToRunAfterStartingTheBus
+    {
+        void Stop();
     }
 }
 
